Every unit in the collide system gives way equally: whenever two overlap, both are told to move apart. There is no way to have a unit hold its place, such as a large or rooted one, while the crowd still flows around it.

Let a caller mark a member as holding its ground, on joining or at any time while it is a member. Such a unit still pushes others but is never pushed and stays on body physics; one marked mid-overlap is set free at once. A neighbour caught between it and an ordinary unit should favour getting clear of the one that won't move. Without such units, nothing changes.

The system treats all its members alike. Its own description says that every logic frame each member that overlaps others gets the direction out of them and switches to collide physics for as long as the overlap lasts. The only per-member state next to the unit list is the `_colliding` flag, and `Add` takes nothing but the unit. So there is no place where a caller can say that one body should stay where it is.

The only workaround today is to keep such a unit out of the system, and that loses the other half of the behaviour. The inner loop of `Update` runs over the same `_units` list as the outer one, so a unit that is not a member is nobody's neighbour either, and soldiers would walk straight through it. What is missing is a member that takes part as a neighbour but not as a subject. I call that state anchored.

I keep it as a third list, `_anchored`, parallel to `_units` and `_colliding`. A property on the unit would also work, but it would spread the rule over another class, and this one already holds its per-member state in lists that share an index. The cost is that every place that grows, shrinks or empties the lists has to treat all three together: `Add`, `Del` and `Destroy`. Missing one of them would shift the flags onto the wrong units.

There are two ways to set the state. `Add` gets a second parameter that defaults to false, so the call in `GameUnit`, which passes only `this`, still compiles and joins an ordinary member. `SetAnchored` changes the state while the unit is a member, which suits a unit that is rooted only for a while. `Add` still returns early for a unit that is already in, and I leave the flag alone in that case. Otherwise a harmless repeated `Add(unit)` would quietly release an anchored unit through the default value.

Anchoring a unit in the middle of an overlap needs care. If `Update` merely skipped it from then on, its `_colliding` entry would stay true and the unit would be stuck in collide physics with its last push. `Del` already solves the same problem for a unit that leaves: it calls `OnUpdateCollide(false, ViInt3.zero)` and then `OnCollideChage(false)`. I move that pair into a small `Release` helper, keep the order of the two calls, and use it from both places. `SetAnchored` also clears the flag before it releases, so an anchored member is never marked as colliding and a later `Del` does not release it a second time.

With that settled, the outer loop can skip an anchored member before any work is done for it. It gets no push and no physics switch. The inner loop does not skip it, so the others still find it as a neighbour. Two anchored units that overlap each other are both skipped and simply stay put, which is the only sensible reading of both holding their ground.

Take two units with a body radius of 500, at x = 0 and x = 800 on the same z. The reach is 1000 and the distance 800, so the overlap is 200. Under the present code the first one collects a push of about -200 along x and the second about +200, assuming `ViIntMath.Divide` scales the vector by the quotient of its last two arguments, as its use here suggests. Both are told to move. With the first one anchored, it hears nothing and only the second is sent along +x.

Skipping alone leaves one awkward case. Put an ordinary unit at x = 0 between an anchored one at x = -800 and an ordinary one at x = 800, all with radius 500. The pushes are +200 and -200 and sum to zero. A zero push is singled out right after the loop, and such a unit is probably treated as free. It would then stay inside the one body that is never going to move, until the unit on the other side has drifted off.

So I let an anchored neighbour's push count twice. Between two ordinary units both sides give way; against an anchored one, only one side does, so that one has the whole overlap to clear. In the squeeze above the sum becomes +400 - 200 = +200, and the middle unit heads away from the anchor. Against a single anchored neighbour the doubling leaves the direction as it is. The push is probably reduced to a bare direction before it is handed over, since the class speaks only of a direction out, so I do not expect a speed change, but that is worth checking.

To double it in one place I gather each neighbour's contribution in a local `step` and add it to `push` once, or twice for an anchored neighbour. That covers the same-spot case as well: with a reach of 1000, the later unit in the list gets +1000 today and +2000 when the earlier one is anchored, still towards +x. I add the step a second time and do not double the numerator given to `Divide`, because I would rather not feed that helper larger factors than it gets now. When nobody is anchored, the sum is built from the same terms in the same order.

Two anchored neighbours on exactly opposite sides with equal overlap still cancel, and I accept that, because there really is no better direction. `SetAnchored` ignores a unit that is not a member, as `Del` does, and a unit that leaves and joins again is ordinary unless `Add` says otherwise. Clearing the state needs no callback: the next `Update` finds any overlap by itself.

A test should pin down that an anchored unit gets no callbacks while its neighbour is pushed, that anchoring during an overlap releases the unit exactly once, and that a following `Del` stays silent. It should also cover the squeeze at -800, 0 and 800, both with and without the anchor. Finally, it should remove an earlier member and check that the anchored state still belongs to the right unit.

@@ -4,6 +4,8 @@
 /// Keeps the units that push each other apart (soldiers join on entering the space, and leave on
 /// death). Every logic frame each member that overlaps others gets the direction out of them; the
 /// unit switches to collide physics while it overlaps and back to body physics when it is free.
+/// An anchored member is the exception: it pushes the others, but holds its own place and stays on
+/// body physics.
 /// </summary>
 public class CollideSystem
 {
@@ -15,8 +17,13 @@
 
     private List<GameUnit> _units = new List<GameUnit>();
     private List<bool> _colliding = new List<bool>();
+    private List<bool> _anchored = new List<bool>();
 
-    public void Add(GameUnit unit)
+    /// <summary>
+    /// An anchored unit pushes the others but is never pushed. Adding a member again changes nothing;
+    /// use SetAnchored for a unit that is already in.
+    /// </summary>
+    public void Add(GameUnit unit, bool anchored = false)
     {
         if (_units.Contains(unit))
         {
@@ -24,6 +31,26 @@
         }
         _units.Add(unit);
         _colliding.Add(false);
+        _anchored.Add(anchored);
+    }
+
+    /// <summary>
+    /// Makes a member hold its place, or lets it be pushed again from the next Update on. A unit that
+    /// is anchored while overlapping is set free at once. Units that are not members are ignored.
+    /// </summary>
+    public void SetAnchored(GameUnit unit, bool anchored)
+    {
+        int index = _units.IndexOf(unit);
+        if (index < 0)
+        {
+            return;
+        }
+        _anchored[index] = anchored;
+        if (anchored && _colliding[index])
+        {
+            _colliding[index] = false;
+            Release(unit);
+        }
     }
 
     /// <summary>
@@ -39,21 +66,35 @@
         _units.RemoveAt(index);
         bool wasColliding = _colliding[index];
         _colliding.RemoveAt(index);
+        _anchored.RemoveAt(index);
         if (wasColliding)
         {
-            unit.OnUpdateCollide(false, ViInt3.zero);
-            unit.OnCollideChage(false);
+            Release(unit);
         }
+    }
+
+    /// <summary>
+    /// Takes the push off a colliding unit and puts it back to body physics.
+    /// </summary>
+    private static void Release(GameUnit unit)
+    {
+        unit.OnUpdateCollide(false, ViInt3.zero);
+        unit.OnCollideChage(false);
     }
 
     /// <summary>
     /// Units overlap when their centres are closer than the sum of their body radii. The push of each
     /// neighbour grows with the overlap; units on the very same spot part along x by list order.
+    /// An anchored neighbour does not give way, so its push counts twice.
     /// </summary>
     public void Update()
     {
         for (int i = 0; i < _units.Count; ++i)
         {
+            if (_anchored[i])
+            {
+                continue;
+            }
             GameUnit self = _units[i];
             ViInt3 push = ViInt3.zero;
             bool isCollide = false;
@@ -73,13 +114,21 @@
                     continue;
                 }
                 isCollide = true;
+                ViInt3 step = ViInt3.zero;
                 if (dist2 == 0)
                 {
-                    push.x += i < j ? -reach : reach;
-                    continue;
+                    step.x = i < j ? -reach : reach;
                 }
-                int dist = ViIntMath.Sqrt(dist2);
-                push += ViIntMath.Divide(away, reach - dist, dist);
+                else
+                {
+                    int dist = ViIntMath.Sqrt(dist2);
+                    step = ViIntMath.Divide(away, reach - dist, dist);
+                }
+                push += step;
+                if (_anchored[j])
+                {
+                    push += step;
+                }
             }
 
             if (isCollide && push == ViInt3.zero)
@@ -108,5 +157,6 @@
     {
         _units.Clear();
         _colliding.Clear();
+        _anchored.Clear();
     }
 }
